When the dashboard data is inconsistent, building the dashboard data source fails without saying which record is wrong. A maximum score that is not a number gives a bare parsing error. A sub-criterion or category whose parent does not exist ends in a null reference. Categories that are each other's parent never finish calculating at all. Each case should fail promptly with a message naming the offending record and the bad value or parent id, and all unreadable maximum scores should be reported together. Valid data must give the same results as today.

The score calculation trusts its three input lists completely. It resolves parents by id and reads maximum scores from text, and it assumes both always succeed. When they do not, whatever the runtime happens to throw is what comes out. None of those exceptions carries a requirement code, a criterion name or an id, so whoever maintains the data knows that something is wrong but not where to look. I want the failure to point at the record.

There are three distinct weaknesses. The first is the maximum score. It is text, a null counts as zero, and anything else goes through double.Parse in the current culture. The comment in the filtered query already admits that this throws on text that is not a number. The resulting FormatException speaks about the string at best, never about the requirement that holds it, and it stops at the first bad one.

The second is the sub-criterion lookup that builds filter labels for a category. It takes FirstOrDefault over Criteria by the sub-criterion's ParentId, and the very next line reads Code and Name from the result. If the parent is not in the list, parentCriterion is null and the calculation dies with a NullReferenceException. At that point the code still holds the sub-criterion and the id it was searching for, which is exactly the information a useful message needs.

The third is the walk from a category up to its root. The while loop replaces cat with the parent found by id until ParentId is null. A missing parent makes cat null, and the loop condition then dereferences it. Worse, nothing bounds the walk: if two categories name each other as parent, ParentId is never null and the loop never ends. The dashboard view model builds this object inside an awaited Task.Run, so such data means a task that never completes.

Take an example for the walk. A requirement sits in a category with id a, code 1.1 and name Plans, whose parent id is b, and category b has parent id a. Under the present lines cat goes from a to b to a and so on without end. Under the new lines FindRootCategory records b, then a, then meets b again and throws an InvalidOperationException saying that category 1.1 - Plans has no root because its parent ids form a loop: b > a > b.

Now take a requirement with code 2.3, name Stock and maximum score "n/a", and another with code 2.4, name Drills and "ten". Today double.Parse fails on whichever is reached first and mentions neither code. With the check in place, the calculation throws a FormatException reading: The maximum score of a requirement must be a number: 2.3 - Stock has "n/a"; 2.4 - Drills has "ten". Both can be corrected in one pass over the data.

For the maximum scores I prefer one check at the start of CalculateScores over wrapping each parse. Wrapping would report only the first bad requirement, and it would spread the same handling over every place that reads the text. Checking first also means that a repeated call with unreadable text fails before CategoriesData is replaced or any Score is rewritten, so the previously computed lists stay in place in that case.

An early check must not reject data that works today. I use double.TryParse without explicit styles, which follows the same current-culture rules as double.Parse, and I skip null because it legitimately counts as zero. An empty string is rejected, as double.Parse rejects it too. The full requirement tree probably parses the maximum of every requirement anyway, so the check should add no new failures; that is the one assumption I would confirm before merging.

I do not want the same approach for parents. Checking every criterion and category up front would reject a dangling parent on a record that no requirement uses, and such data probably goes through unnoticed today. So the parent checks stay where the parent is actually needed. The price is that they fail partway through the calculation, as the null reference does now, and that they report one record at a time.

Exception types deserve a moment. For unreadable text I keep FormatException, so a caller that catches it still does. On older runtimes a number too large for a double raises OverflowException from Parse, while TryParse simply returns false, so there the type becomes FormatException; newer runtimes accept such text as infinity either way. For broken parents, InvalidOperationException replaces NullReferenceException, which nobody should be catching deliberately.

The walk has one subtlety in its message. The broken link may be several levels above the requirement's own category, so naming only the starting category would send the reader to the wrong record. FindRootCategory therefore updates the label as it climbs, and a missing parent is reported against the category that refers to it. For a loop I name the starting category and print the chain of ids, since no single link in a loop is more at fault than another.

Valid hierarchies keep their labels. For a category with a parent chain, the helper looks up each parent with the same id comparison and the same first match, then returns the last category reached, whose Code and Name form the label as before. Because each lookup depends only on the id, meeting an id a second time means that the old loop would have gone round forever. The loop check therefore cannot trip on a hierarchy that used to finish.

The comments need to follow. The constructor summary should say which exceptions inconsistent data causes, and so should the summary of CalculateScores, which is public and can be called again. The remark about double.Parse in the filtered query stays true, but it is worth adding that the calculation has already rejected such text. The lists are held by reference, so a requirement altered afterwards can still hit the plain parse error there, and I leave that alone.

Tests should pin down four things. Two requirements with unreadable maximums should give one FormatException whose message contains both codes and both texts, while a null maximum still passes. A used sub-criterion with an unknown parent id should give an InvalidOperationException naming the sub-criterion and the id. A category chain broken at its second level should name the category at the break. Two categories pointing at each other should throw, and that test needs a timeout, because the present behaviour is to hang.

@@ -67,7 +67,8 @@
         /// <summary>
         /// CalculateScores runs first and needs only the three stored lists. The capacity and stock
         /// inputs are converted afterwards and must not be null, because each is enumerated
-        /// directly.
+        /// directly. Inconsistent requirements, criteria or categories make the constructor throw
+        /// the exceptions described at CalculateScores, whose messages name the record at fault.
         /// </summary>
         public DashboardDataSource(List<DashboardDataRequirement> requirements, List<DashboardDataCriterion> criteria, List<DashboardDataCategory> categories, List<CapacityData> storageData, List<CapacityData> transportData, Dictionary<string, double> stockStatusData)
         {
@@ -141,7 +142,8 @@
             {
                 // Every node copies its requirement's Score and parses the text MaximumScore into
                 // MaxScore. A null counts as zero, while double.Parse reads the current culture
-                // and throws on text that is not a number.
+                // and throws on text that is not a number. CalculateScores has already rejected
+                // such text, so this concerns only requirements altered since then.
                 DashboardChartDataPoint level1 = new DashboardChartDataPoint()
                 {
                     Id = r.Id,
@@ -273,9 +275,14 @@
         /// The heat map reads CategoriesData, CriteriaData and both RequirementsPer lists, so it
         /// must run after them. Calling this again replaces each list with a new one and rewrites
         /// Score on the stored categories and criteria.
+        /// Throws a FormatException when a MaximumScore is not a number, before any list is
+        /// replaced. Throws an InvalidOperationException when a parent that is needed for a label
+        /// is missing, or when the parents of a category form a loop.
         /// </summary>
         public virtual void CalculateScores()
         {
+            EnsureMaximumScoresAreNumeric();
+
             CategoriesData = new List<DashboardChartDataPoint>();
             RequirementsPerCategory = new List<DashboardChartDataPoint>();
 
@@ -306,7 +313,7 @@
                     }
                     else if (c.ParentId != null)
                     {
-                        var parentCriterion = Criteria.FirstOrDefault(cr => cr.Id == c.ParentId);
+                        var parentCriterion = FindParentCriterion(c.Code + " - " + c.Name, c.ParentId);
                         filters.Add(parentCriterion.Code + " - " + parentCriterion.Name);                        
                     }
                 }
@@ -391,15 +398,10 @@
                     foreach (var category in Requirements.Where(r => r.Criteria.Any(c => c.IsEqual(cr)) || r.Criteria.Any(c => c.ParentId == cr.Id)).Select(r => new { r.Category.Id, r.Category.Name, r.Category.Code, r.Category.ParentId }).Distinct().OrderBy(x => x, new SortComparer()))
                     {
                         var name = category.Code + " - " + category.Name;
-                        var cat = category;
-                        if (cat.ParentId != null)
+                        if (category.ParentId != null)
                         {
-                            while (cat.ParentId != null)
-                            {
-                                cat = Categories.Where(c => c.Id == cat.ParentId).Select(c => new { c.Id, c.Name, c.Code, c.ParentId })
-                                    .FirstOrDefault();
-                            }
-                            name = cat.Code + " - " + cat.Name;
+                            var root = FindRootCategory(name, category.ParentId);
+                            name = root.Code + " - " + root.Name;
                         }
                         d.FilterMapping.Add(name);
                     }
@@ -610,5 +612,72 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Throws one FormatException listing every requirement whose MaximumScore text cannot be
+        /// read as a number in the current culture. A null is accepted, because it counts as zero.
+        /// </summary>
+        private void EnsureMaximumScoresAreNumeric()
+        {
+            var invalid = new List<string>();
+            foreach (var r in Requirements.Where(r => r.MaximumScore != null))
+            {
+                double maximumScore;
+                if (!double.TryParse(r.MaximumScore, out maximumScore))
+                {
+                    invalid.Add(r.Code + " - " + r.Name + " has \"" + r.MaximumScore + "\"");
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new FormatException("The maximum score of a requirement must be a number: " + string.Join("; ", invalid) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the direct parent of a sub-criterion. The label is the "Code - Name" text of
+        /// the sub-criterion and is used only in the message when the parent is missing.
+        /// </summary>
+        private DashboardDataCriterion FindParentCriterion(string criterionLabel, string parentId)
+        {
+            var parent = Criteria.FirstOrDefault(c => c.Id == parentId);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("Criterion " + criterionLabel + " refers to parent id \"" + parentId + "\", which is not among the criteria.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Follows ParentId upward from a category that has a parent and returns the root. A
+        /// missing parent is reported against the category that refers to it, which can be an
+        /// ancestor of the starting one. Meeting an id twice means the parents form a loop.
+        /// </summary>
+        private DashboardDataCategory FindRootCategory(string categoryLabel, string parentId)
+        {
+            var path = new List<string>();
+            var childLabel = categoryLabel;
+            DashboardDataCategory current = null;
+            while (parentId != null)
+            {
+                bool isLoop = path.Contains(parentId);
+                path.Add(parentId);
+                if (isLoop)
+                {
+                    throw new InvalidOperationException("Category " + categoryLabel + " has no root, because its parent ids form a loop: " + string.Join(" > ", path) + ".");
+                }
+
+                current = Categories.FirstOrDefault(c => c.Id == parentId);
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Category " + childLabel + " refers to parent id \"" + parentId + "\", which is not among the categories.");
+                }
+
+                childLabel = current.Code + " - " + current.Name;
+                parentId = current.ParentId;
+            }
+            return current;
+        }
     }
 }
